In RotationSettings, working out the rotation pivot takes a long switch with one near-identical branch per LayoutAnchor point. It sits in the middle of RotateBegin, where it buries the matrix work the method is really about. One wrong xMin or yMax in a branch would be easy to miss. Please simplify how the pivot is derived from the anchor, and make the rule that a non-zero customPivotPoint takes precedence easy to find. This is cleanup only: every anchor, none and custom pivots must rotate about the same point as today, and the LayoutAnchor names and numbers must stay as they are.

RotateBegin saves GUI.matrix, rebuilds position as a rect of the same size at the origin, then decides where the pivot lies. It starts from customPivotPoint, and only when that equals Vector2.zero does it enter a switch over rotationPivotPoint with ten cases. Nine of them build a Vector2 from one of xMin, center.x or xMax and one of yMin, center.y or yMax. The tenth, none, assigns customPivotPoint again, which pivotPoint already holds.

The trouble is that the switch spells out a very small rule at great length. Since the rect sits at the origin, xMin is 0, center.x is half the width and xMax is the width, and the vertical values follow the same pattern. Each anchor is therefore a count of half-widths and a count of half-heights, each count being 0, 1 or 2. Nine hand-written branches hide that pattern, and a slip in one of them would look just like its neighbours.

LayoutAnchor already carries the information needed. Its members are numbered explicitly from UpperLeft = 1 to LowerRight = 9, row by row and left to right within a row, with none = 0 standing apart. Subtracting one gives a cell index from 0 to 8; the remainder after dividing by three is the column and the quotient is the row. The pivot is then column times half the width and row times half the height.

I want this in a private method of RotationSettings, GetPivotPoint, that takes a width and a height. RotateBegin then reads as save the matrix, get the pivot, compose the new matrix. Passing only the size also makes the origin-based copy of position unnecessary, because the anchor arithmetic never looks at an offset. The precedence rule becomes the method's first test: a non-zero customPivotPoint, or an anchor of none, returns customPivotPoint as it stands.

Take a rect 100 wide and 40 high with screenPosition (200,100) and a zero custom point. With MiddleCenter the present switch picks center.x and center.y, which is (50,20), and the pivot lands at (250,120). Under the new arithmetic MiddleCenter is 5, the cell is 4, column and row are both 1, and the result is again (50,20). With LowerLeft the switch gives xMin and yMax, so (0,40); the value 7 gives cell 6, column 0 and row 2, which is (0,40) too.

The custom point deserves the same check. With customPivotPoint at (5,5) the current code skips the switch entirely and uses (5,5) whatever the anchor says; the new first test returns the same value. With a zero custom point and none, both versions give the top-left corner of the rect. I return customPivotPoint there instead of a literal zero because Unity's Vector2 equality is approximate: a minute non-zero vector counts as zero, and the present none case still passes that vector through.

A smaller alternative is to keep a switch but split it into one for the horizontal part and one for the vertical part. That still lists every anchor name twice and only moves the repetition around. Another is a lookup table of nine vectors, which depends on the numbering just as much as the arithmetic does and adds nine entries that can be wrong. I prefer the arithmetic, since the column and row are already in the numbers.

The cost is that the pivot now depends on the numeric order of the enum, which the switch did not. I don't expect anyone to renumber it, since these settings are serializable and scenes probably store the anchor as a number, but the dependency should be stated where somebody would break it. So the enum gets a short comment at its first value and another beside none. The one input that would behave differently is a number with no name in the enum: the switch ignores it and the arithmetic would not. I don't see a legitimate way to reach that, so I leave it without a guard.

RotateBegin keeps its signature, which matters because XGUIOnGUI calls it directly with a rect and a Vector2 taken from that rect. The enum members stay untouched as well, since the helper extensions switch on LayoutAnchor by name. The field customPivotPoint gains a comment saying what it is measured from and that it wins when non-zero, so that somebody setting it does not have to read the rotation code to learn this.

A test should pin all nine anchors against a rect whose width and height differ, such as 100 by 40, because a square would let a swapped width and height pass. It should add none with a zero custom point, and a non-zero custom point combined with some other anchor. As the new method is private, the practical way in is to call RotateBegin during a GUI event and compare the resulting GUI.matrix with one composed around the expected pivot. An odd size such as 75 by 33 is worth including, to confirm that the halves stay fractional at 37.5 and 16.5.

@@ -532,6 +532,8 @@
     public enum LayoutAnchor
     {
 
+        // 1 to 9 fill a 3 by 3 grid row by row, left to right. RotationSettings.GetPivotPoint
+        // derives column and row from these numbers, so the order must not change.
         UpperLeft = 1,
         UpperCenter = 2,
         UpperRight = 3,
@@ -541,6 +543,7 @@
         LowerLeft = 7,
         LowerCenter = 8,
         LowerRight = 9,
+        // Not part of the grid: as a pivot it means customPivotPoint is used as it is.
         none = 0
     }
     #endregion
@@ -702,6 +705,10 @@
         public float rotationAngle;
         public LayoutAnchor rotationPivotPoint=LayoutAnchor.MiddleCenter;
         public RotationMirrorSetting mirror;
+        /// <summary>
+        /// Pivot measured from the rect's top-left corner. Any non-zero value wins over
+        /// rotationPivotPoint.
+        /// </summary>
         public Vector2 customPivotPoint;
 
         /// <summary>
@@ -720,49 +727,7 @@
             currentMatrix = GUI.matrix;
             // The pivot is picked in the rect's own frame and later shifted by screenPosition: a
             // 100 by 40 rect at screen (200,100) with MiddleCenter pivots at (250,120).
-            position = new Rect(0, 0, position.width, position.height);
-
-            Vector2 pivotPoint =customPivotPoint;
-
-            // A non-zero customPivotPoint wins over rotationPivotPoint; with a zero custom point
-            // and none, the pivot stays at the rect's top-left corner.
-            if (customPivotPoint == Vector2.zero)
-            {
-                switch (rotationPivotPoint)
-                {
-                    case LayoutAnchor.UpperLeft:
-                        pivotPoint = new Vector2( position.xMin, position.yMin);
-                        break;
-                    case LayoutAnchor.UpperCenter:
-                        pivotPoint = new Vector2(position.center.x, position.yMin);
-                        break;
-                    case LayoutAnchor.UpperRight:
-                        pivotPoint = new Vector2(position.xMax, position.yMin);
-                        break;
-
-                    case LayoutAnchor.MiddleLeft:
-                        pivotPoint = new Vector2(position.xMin, position.center.y);
-                        break;
-                    case LayoutAnchor.MiddleCenter:
-                        pivotPoint = new Vector2(position.center.x, position.center.y);
-                        break;
-                    case LayoutAnchor.MiddleRight:
-                        pivotPoint = new Vector2(position.xMax, position.center.y);
-                        break;
-                    case LayoutAnchor.LowerLeft:
-                        pivotPoint = new Vector2(position.xMin, position.yMax);
-                        break;
-                    case LayoutAnchor.LowerCenter:
-                        pivotPoint = new Vector2(position.center.x, position.yMax);
-                        break;
-                    case LayoutAnchor.LowerRight:
-                        pivotPoint = new Vector2(position.xMax, position.yMax);
-                        break;
-                    case LayoutAnchor.none:
-                        pivotPoint = customPivotPoint;
-                        break;
-                }
-            }
+            Vector2 pivotPoint = GetPivotPoint(position.width, position.height);
 
             GUI.matrix = Matrix4x4.identity;
             Vector2 pivotPosition = screenPosition + pivotPoint;
@@ -783,6 +748,23 @@
 
             return new Vector3(x, y, z);
         }
+        /// <summary>
+        /// Pivot relative to the rect's top-left corner. Each grid column and row of the anchor
+        /// steps half the size, so MiddleRight of a 100 by 40 rect is (100,20). With a zero
+        /// customPivotPoint and none, the pivot stays at the top-left corner.
+        /// </summary>
+        private Vector2 GetPivotPoint(float width, float height)
+        {
+            if (customPivotPoint != Vector2.zero || rotationPivotPoint == LayoutAnchor.none)
+            {
+                return customPivotPoint;
+            }
+
+            int cell = (int)rotationPivotPoint - 1;
+            int column = cell % 3;
+            int row = cell / 3;
+            return new Vector2(column * width * 0.5f, row * height * 0.5f);
+        }
         public void RotateEnd()
         {
             // Decrements first, so only the call matching the outermost RotateBegin restores; with
